When the name entered in the save dialog belongs to one of the stock layouts, the dialog refuses it and leaves the user to come up with a different name alone. It should offer a free variant of the typed name in the text box, so that confirming again saves under that name. The suggestion should not clash with any existing layout, so no replace prompt follows.

Today `Button_Click` trims, lower-cases and sanitises the typed name and builds `nLayout` from it. It then recomputes the reserved flag with `GetReservedStatus`. If `nLayout.Reserved` is true, it shows "Can't replace one of the stock layouts. Please specify another name." and returns. The text box keeps the sanitised stock name. The user has to delete it and think of something new, even though what they most likely want is a personal copy saved next to the stock layout. That is the gap: the dialog knows exactly which names are taken, because it holds `_layouts`, but it offers nothing.

My plan is to generate a suggestion in the reserved branch. A new helper takes the sanitised base name and tries `baseName2`, `baseName3` and so on. It returns the first candidate that no entry in `_layouts` uses. The reserved branch writes that candidate into `layoutTextBox` and shows the refusal message with the suggested name in it. After the message box closes, it selects the text and focuses the box. Typing still replaces the suggestion, just as with the prefilled name in the constructor. It still returns without setting `DialogResult`, so the dialog stays open and nothing is saved until the user confirms again. On that second confirm the usual path runs. The candidate is not in `_layouts`, so `GetReservedStatus` clears the flag and `LayoutExists` is false, and the dialog closes with `DialogResult` true.

The helper compares plain strings against `l.Name`. I chose this over reusing `LayoutExists` because that method takes a `BHLayout`, and building one per candidate would read the target folder's BasicHome.xml from disk each time. The candidates come from an already lower-cased, sanitised name plus decimal digits, so they should match the lower-cased layout names and stay filename-safe. That holds unless `MakeFileName` does something like length limiting, which I would still have to check. Appending a bare number rather than a separator also avoids adding a character whose safety I cannot confirm here.

The loop needs a bound. Trying i from 2 up to `_layouts.Count + 2` gives `_layouts.Count + 1` candidates. At most `_layouts.Count` of them can be taken, so one is always free. The final return after the loop only exists to satisfy the compiler. A suggestion is never reserved, because the reserved names are among `_layouts` and the suggestion avoids all of them. It never triggers the replace prompt either. While the dialog stays open, `nLayout` still points at the refused name, but it is rebuilt on the next confirm, as it is today.

Example: the user types "BasicHome" and the stock layout "basichome" is reserved. Today the message appears and the box shows "basichome". With the change, the box shows "basichome2" if no layout uses that name. If a user layout "basichome2" already exists, it shows "basichome3". A test should pin down three things: the suggestion skips existing names, the message text includes the suggested name, and a second confirm closes the dialog with that name in `nLayout`.

@@ -64,7 +64,12 @@
 
             if (nLayout.Reserved)
             {
-                MessageBox.Show("Can't replace one of the stock layouts. Please specify another name.");
+                // Offer a free variant of the name, so confirming again saves a copy under it.
+                string suggestion = SuggestFreeName(layoutName);
+                layoutTextBox.Text = suggestion;
+                MessageBox.Show(string.Format("Can't replace one of the stock layouts. The name {0} is suggested instead; confirm again to use it or enter another name.", suggestion));
+                layoutTextBox.SelectAll();
+                layoutTextBox.Focus();
                 return;
             }
 
@@ -105,6 +110,33 @@
         }
 
         /// <summary>
+        /// Returns the first name of the form baseName2, baseName3, ... that no known layout uses.
+        /// </summary>
+        private string SuggestFreeName(string baseName)
+        {
+            // _layouts.Count + 1 candidates can't all be taken, so the loop always finds one
+            for (int i = 2; i <= _layouts.Count + 2; i++)
+            {
+                string candidate = baseName + i;
+                bool taken = false;
+
+                foreach (BHLayout l in _layouts)
+                {
+                    if (l.Name == candidate)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (!taken)
+                    return candidate;
+            }
+
+            return baseName + (_layouts.Count + 3);
+        }
+
+        /// <summary>
         /// Always overwrites the Reserved value that the BHLayout constructor set.
         /// </summary>
         private void GetReservedStatus(BHLayout layout)
